The camera controller test checks screen-edge panning only at the top-left corner. There the left and top pans add up to (0, 0, 2), so the x parts cancel. Two wrong pans could give the same sum, such as left and top swapped in x. The right and bottom edges are never touched. The zoom checks show the size reaching 2 and 82, but nothing shows that it stays there. I want each edge, including the opposite corner, to be checked on its own, and the zoom limits pinned so a regression in either shows up.

The first camera test drives the rig through the axes, LeftShift, one corner of the screen and the scroll wheel. For panning, the one edge case is the mouse at (0, 719). A comment says this point lies on both the left column and the top row, and that the two pans (-1, 0, 1) and (1, 0, 1) add up to (0, 0, 2). The assertion only sees the sum. If the left pan were (1, 0, 1) and the top pan (-1, 0, 1), the rig would still land at (4, 0, 0) and the test would pass. The same holds for any other mistake in x that cancels between the two edges. The test cannot tell the stated per-edge directions apart from their mirror images.

The right column and the bottom row are not exercised at all. A controller that pans only from the left and top would pass this test unchanged.

The fix I want is a separate test that moves the mouse to the middle of each edge in turn and checks the rig after every frame. I prefer a new method over more steps in the existing one. The existing test already carries a long chain of positions built up from axis moves, so every new step would have to be worked out from (4, 0, 0) onward and explained again. A fresh scene with the rig set back to the origin makes each expected value a short sum. A failure would also name the panning behaviour directly, not the whole mixed test.

The new test first plays a frame with the mouse at (640, 360) and no axis set. It checks the rig stays at the origin, so later moves cannot be blamed on a leftover axis or a stray pan. Then comes the middle of the left column, (0, 360), which the existing comment says pans (-1, 0, 1). Then the middle of the top row, (640, 719), which pans (1, 0, 1) and gives (0, 0, 2).

For the right column at (1279, 360) and the bottom row at (640, 0), I expect the opposite directions, (1, 0, -1) and (-1, 0, -1). That is probably what the controller does, by symmetry with the two edges the comment states. It still has to be checked against the controller. It is the only assumption in the new test that the existing comments do not give directly.

Following the steps: right takes (0, 0, 2) to (1, 0, 1), and bottom takes it back to (0, 0, 0). The opposite corner (1279, 0) lies on both the right column and the bottom row, so the pans add to (0, 0, -2). That mirrors the corner check in the first test and confirms that two edges still combine at the other end.

The column and row are taken as x 1279 and y 0, the last and first pixel of the default 1280 by 720 screen. Those values match the existing use of 719 for the top row and 0 for the left column.

The zoom half of the first test has a related weakness. With the wheel at 1, one frame takes the size from 50 to 46. Twenty 0.1 s frames then end at 2, and thirty 0.1 s frames at -1 take it from 2 to 82. The rates behind these numbers do not agree: 44 over twenty frames against 80 over thirty. So 2 and 82 are probably the lower and upper limits rather than where a steady zoom happens to land. That is what I would guess, but the test never shows it. A controller that reached exactly 2 and kept going would pass.

I will add Play(1) after each limit is reached, with the wheel unchanged. By the same frame count that gives twenty frames for Play(2), that is ten more 0.1 s frames. Each is followed by an equality check that the size is still 2 and then still 82. The later steps stay as they are: the wheel still goes to -1 after the lower limit, and to 0 before Mouse2 restores 50. So nothing downstream shifts.

The corner comment in the first test should say that the single edges are checked on their own elsewhere, and the file header should mention the edge and limit coverage. No existing assertion is loosened or dropped; every change only adds checks.

@@ -3,7 +3,8 @@
  * ObliqueNear and several mover scripts do, by reading transforms, camera matrices and
  * orthographic size. Each test builds scene 3 and feeds input through Engine.Axis, Engine.Press,
  * Input.mousePosition or a GUI click. It then plays frames of chosen lengths and compares vectors
- * with Near, which allows for float rounding.
+ * with Near, which allows for float rounding. The camera tests check each screen edge on its own
+ * as well as both corners, and that the zoom stays at its limits once it reaches them.
  */
 using UnityEngine;
 using Xunit;
@@ -43,7 +44,8 @@
 		// The left edge pans (-1, 0, 1), the top edge (1, 0, 1).
 		Input.mousePosition = new Vector3(0, 719, 0);
 		// The point (0, 719) is on both the left column and the top row, so the two pans add up to
-		// (0, 0, 2), taking (4, 0, -2) to (4, 0, 0).
+		// (0, 0, 2), taking (4, 0, -2) to (4, 0, 0). Each edge alone is checked in
+		// CameraControl_EachScreenEdgePansOnItsOwn.
 		Engine.Frame();
 		Near(new Vector3(4, 0, 0), rig.position);
 		Input.mousePosition = new Vector3(640, 360, 0);
@@ -53,15 +55,58 @@
 		// Play(2) plays twenty 0.1 s frames with the wheel still at 1, and the size ends at 2.
 		Play(2);
 		Assert.Equal(2, eye.orthographicSize);
+		// 2 is the lower limit: ten more 0.1 s frames with the wheel at 1 leave it there.
+		Play(1);
+		Assert.Equal(2, eye.orthographicSize);
 		Engine.Axis("Mouse ScrollWheel", -1);
 		// Thirty 0.1 s frames with the wheel at -1 take the size from 2 to 82.
 		Play(3);
+		Assert.Equal(82, eye.orthographicSize);
+		// 82 is the upper limit: ten more 0.1 s frames with the wheel at -1 leave it there.
+		Play(1);
 		Assert.Equal(82, eye.orthographicSize);
 		Engine.Axis("Mouse ScrollWheel", 0);
 		// Mouse2, held for one frame, puts the size back to 50, the value the scene set.
 		Engine.Press(KeyCode.Mouse2);
 		Engine.Frame();
 		Assert.Equal(50, eye.orthographicSize);
+	}
+
+	[Fact]
+	public void CameraControl_EachScreenEdgePansOnItsOwn()
+	{
+		Open(3, () =>
+		{
+			new GameObject("Eye").AddComponent<Camera>().orthographicSize = 50;
+			new GameObject("Rig").AddComponent<CameraController>();
+		});
+		Transform rig = GameObject.Find("Rig").transform;
+		rig.position = new Vector3(0, 0, 0);
+		// With no axis set and the mouse in the middle of the screen the rig stays put.
+		Input.mousePosition = new Vector3(640, 360, 0);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 0), rig.position);
+		// The middle of the left column pans (-1, 0, 1) alone.
+		Input.mousePosition = new Vector3(0, 360, 0);
+		Engine.Frame();
+		Near(new Vector3(-1, 0, 1), rig.position);
+		// The middle of the top row pans (1, 0, 1) alone, taking (-1, 0, 1) to (0, 0, 2).
+		Input.mousePosition = new Vector3(640, 719, 0);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 2), rig.position);
+		// The right column pans opposite to the left, (1, 0, -1), taking (0, 0, 2) to (1, 0, 1).
+		Input.mousePosition = new Vector3(1279, 360, 0);
+		Engine.Frame();
+		Near(new Vector3(1, 0, 1), rig.position);
+		// The bottom row pans opposite to the top, (-1, 0, -1), back to the origin.
+		Input.mousePosition = new Vector3(640, 0, 0);
+		Engine.Frame();
+		Near(new Vector3(0, 0, 0), rig.position);
+		// The point (1279, 0) is on both the right column and the bottom row, so the two pans add
+		// up to (0, 0, -2).
+		Input.mousePosition = new Vector3(1279, 0, 0);
+		Engine.Frame();
+		Near(new Vector3(0, 0, -2), rig.position);
 	}
 
 	[Fact]
